The clock face is a bare circle with hands, so nothing on it shows where the hours or minutes lie. The time can only be estimated from the angle of each hand, and the whole-second position of the second hand cannot be read at all. The dial should carry a mark for every hour and a finer one for every minute between, black like the rim and lying beneath the hands. They should scale with the clock, and on a very small dial only the hour marks should appear. The hands must look exactly as they do today.

The paint handler draws a circle at `radius` around the translated centre and then goes straight to the hands. Nothing is drawn between rim and centre to measure a hand against. At 3:30 the hour hand stands at 105°, and the viewer has to judge by eye that this is half way between the 3 and the 4, because neither position is marked. The second hand jumps in whole seconds, so it always rests on one of sixty exact positions, yet a viewer cannot tell 17 from 18.

What the dial needs is sixty positions, 6° apart, with every fifth one falling on an hour. One loop over the minutes covers both kinds: a multiple of five gets the long, thick mark and the others get the short, thin one. That avoids a second loop for the hours and guarantees that an hour mark and a minute mark never land on the same spot. At minute 15 the angle is 90°, which is 3 o'clock in the clockwise convention the hands already follow.

`DrawHand` already turns clockwise degrees into a line, but always from the centre. A mark needs the same trigonometry with a different starting point, so I move it into `DrawRadial`, which takes a start and an end distance, and let `DrawHand` call it with a start of 0. Rotating the canvas before each mark would also work, but the rotation would have to be undone before the hands are drawn, and the class would then hold two ways of expressing an angle. For a hand of length 45 at 90°, the present line runs from (0, 0) to (45, 0) up to rounding, and the new one has the same ends, so the hands do not change.

The proportions have to fit between the hands and the rim. The circle's stroke is 0.03 of the radius wide and centred on it, so its inner edge is at 0.985. Marks end at 0.95, and the round cap of an hour mark adds half its 0.03 width, which reaches 0.965 and leaves a thin gap. Hour marks start at 0.82, beyond the minute hand's 0.75, and minute marks start at 0.9, where the second hand ends. The tip of that hand therefore meets the mark it points at.

With a radius of 90, only the circle is drawn today before the hands. With the marks, the one at 3 o'clock runs from about (73.8, 0) to (85.5, 0) with a width of 2.7, and a minute mark covers 81 to 85.5 with a width of 0.9. With a radius of 40, minute marks would be 0.4 pixels wide and about 4 pixels apart, which antialiasing would turn into a grey ring. I leave them out below a radius of 50, so that dial gets just twelve marks, from 32.8 to 38. At exactly 50 they are present.

Order and shared state matter, since everything uses one paint. The marks go directly after the circle, while the colour is still black, and before any hand, so the hands lie over them. They leave a different stroke width behind, but every hand sets its own width before drawing, so nothing leaks. Sixty short lines per repaint is little work, so I see no need to keep a prepared picture of the dial.

The marks appear wherever the control is used, which is the point, so I add no switch for them. The header and the class summary describe the drawing and need to mention the marks. A test that renders to a bitmap should pin dark pixels at 3 o'clock around 0.88 of the radius, a minute mark present at radius 50 and absent just below it, and a hand drawn over a mark.

@@ -1,6 +1,7 @@
 /*
- * Draws an analogue clock for the bound Time on a Skia canvas: a circle and three hands, all from
- * the centre. Setting Time or ColorTallArrow invalidates the surface, and each repaint reads both
+ * Draws an analogue clock for the bound Time on a Skia canvas: a circle with hour and minute marks
+ * inside it, and over them three hands, all from the centre. A very small dial has hour marks only.
+ * Setting Time or ColorTallArrow invalidates the surface, and each repaint reads both
  * properties, so the hands move each time Time is set. The hour and minute hands come from the
  * fractional total hours and minutes, so they glide, while the second hand jumps in whole seconds.
  */
@@ -12,7 +13,7 @@
 namespace LastVersionUA.Views.Vento.Views
 {
     /// <summary>
-    /// Analogue clock showing Time: hour and minute hands in black, the second hand (the tall
+    /// Analogue clock showing Time: dial marks, hour and minute hands in black, the second hand (the tall
     /// arrow) in ColorTallArrow.
     /// </summary>
     public class ClockView : SKCanvasView
@@ -41,6 +42,8 @@
             using (var paint = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeCap = SKStrokeCap.Round, Color = SKColors.Black, StrokeWidth = radius * 0.03f })
             {
                 canvas.DrawCircle(0, 0, radius, paint);
+                // The marks come before the hands, so that the hands lie over them.
+                DrawMarks(canvas, paint, radius);
                 // TotalHours modulo 12 at 30° per hour: 3:30 gives 3.5 hours, so 105°, half way
                 // between the 3 and the 4.
                 DrawHand(canvas, paint, (Time.TotalHours % 12) * 30, radius * 0.5f, radius * 0.06f);
@@ -52,13 +55,34 @@
             }
         }
 
-        static void DrawHand(SKCanvas canvas, SKPaint paint, double degrees, float length, float width)
+        static void DrawMarks(SKCanvas canvas, SKPaint paint, float radius)
+        {
+            // Below this radius in pixels the minute marks would stand less than about 5 pixels
+            // apart and blur into a grey ring, so only the hour marks are drawn.
+            const float minRadiusForMinutes = 50f;
+            // Hour marks start beyond the minute hand (0.75 of the radius), minute marks where the
+            // second hand ends (0.9). Both stop short of the circle's stroke.
+            float end = radius * 0.95f;
+            for (int minute = 0; minute < 60; minute++)
+            {
+                if (minute % 5 == 0)
+                    DrawRadial(canvas, paint, minute * 6, radius * 0.82f, end, radius * 0.03f);
+                else if (radius >= minRadiusForMinutes)
+                    DrawRadial(canvas, paint, minute * 6, radius * 0.9f, end, radius * 0.01f);
+            }
+        }
+
+        static void DrawHand(SKCanvas canvas, SKPaint paint, double degrees, float length, float width) => DrawRadial(canvas, paint, degrees, 0, length, width);
+
+        // Draws a line along the given angle, from start to end as distances from the centre.
+        static void DrawRadial(SKCanvas canvas, SKPaint paint, double degrees, float start, float end, float width)
         {
             paint.StrokeWidth = width;
             double angle = degrees * Math.PI / 180;
             // Angles run clockwise from 12 o'clock, so x is the sine and y the negated cosine
-            // (Skia's y grows downward): 90° ends at (length, 0), the 3 o'clock point.
-            canvas.DrawLine(0, 0, (float)(length * Math.Sin(angle)), (float)(-length * Math.Cos(angle)), paint);
+            // (Skia's y grows downward): 90° ends at (end, 0), on the 3 o'clock side.
+            double sin = Math.Sin(angle), cos = Math.Cos(angle);
+            canvas.DrawLine((float)(start * sin), (float)(-start * cos), (float)(end * sin), (float)(-end * cos), paint);
         }
     }
 }
